Growth fund rows are hard to tell apart at a glance. The fortress level in the sentence is drawn in the "needed" color even when the player has reached it, and a reward already collected reads exactly like one still open, apart from the button. Make reached levels and collected rewards recognizable from the sentence itself, with usable colors on existing prefabs that designers can still tune. Unfinished rows keep their present look, and an inactive fund still offers nothing to claim. A row with an unrecognized status should say it can't be claimed, not keep its previous button text.

The row tells the player two things: which fortress level a reward needs, and whether the reward can be taken. Today only the button carries the second. The sentence is built from two fixed colors, needLevelColor around the number and normalDescColor around the rest, and neither looks at quest.status. A level the player passed long ago is therefore highlighted in the same way as one still ahead.

The cause is that SetData never settles what the row as a whole is showing. It sets btnClaimed.isEnabled from the status near the top, writes the sentence without regard to status, then branches on isActive and again on status for the label, and sets isEnabled a second time in both branches. Adding color rules to that shape would mean a third reading of the same two inputs. I would rather work out one state first and let the sentence, the label and the button follow from it.

Four states cover what the inputs can mean here. LevelNeeded is a level not reached yet. FundInactive is a level reached while the fund is not active. Claimable and Claimed are the two cases of an active fund. Keeping FundInactive apart from LevelNeeded matters, because both show the can't-claim text for different reasons: in one the player has to build, in the other the level is already done. With separate states the number can say so while the button stays exactly as strict as it is now.

I considered simply picking the colors with a couple of conditions on quest.status beside the paramDict.Add call. That is shorter, but it leaves isEnabled assigned in three places and the label in its own nested switch, so the next change to the row's look would have to be reconciled with all of them. Dimming the reward icon for collected rows is also tempting. I leave it alone, since how DropItem reacts to tinting would have to be checked first, and the sentence color already gives the signal.

Take quest 10 with GROWTHFUND_STATUS_COMPLTED and an active fund. Under the present lines the number 10 is wrapped in needLevelColor, the label is the text for button.claim and the button is enabled. Under the new lines the state is Claimable, so 10 is wrapped in reachedLevelColor, while the surrounding sentence, the label and the enabled button come out as before.

Now take quest 10 with GROWTHFUND_STATUS_CLAIMED and an active fund. At present the sentence still has the needed-level highlight inside normalDescColor, and only the button.claimed text and the disabled button give it away. With the change both the sentence and the number use claimedDescColor, so the whole line recedes. If the same quest arrives with isActive false, the state is FundInactive: the label is button.can_not_claim and the button is disabled, as now, and only the number changes, to the reached color.

The status switch has a gap as well. It handles three values and has no default, so with an active fund any other status leaves lbBtn.text at whatever it held. The view fetches the component from a list item and calls SetData with quests[index], so rows are probably reused for different quests. A row that last said button.claim would keep that text over a disabled button. Since the label now starts from button.can_not_claim and any status other than completed or claimed falls into LevelNeeded, such a row reads as not claimable whatever it showed before.

The two new colors are public fields beside the existing ones, so they can be tuned in the inspector. Their initial values matter: a Color without an initializer is fully transparent black, and a prefab with nothing stored for the field would then produce a black number or sentence. Unity keeps the initializer when the serialized data has no entry for a field, so existing prefabs start with a muted green and a mid gray. Both are opaque. Whether they suit the dialog background is something a designer should look at.

The NGUI markup keeps its nesting. The number has its own prefix and its own "[-]", and the sentence has an outer pair, so closing the inner one returns to the sentence color. For a collected row the two prefixes happen to be equal, which is redundant but harmless, and it saves a separate path for building the string. The comment beside that code names normalDescColor as what the rest of the sentence keeps, so it has to speak of the description color in general.

For callers nothing moves. SetData keeps its signature and its default for isActive, the view's call compiles as it stands, and the click listener is still attached on each call. The button is enabled under the same condition as before: status completed and fund active. The early assignment of isEnabled can go, because the value is set once from the state later in the same method.

A test should walk the three known statuses against both values of isActive and check the label key, isEnabled and the two color prefixes. Unfinished rows must give the same sentence as today in both cases. One more case should reuse a row: show a claimable quest first, then one with an unknown status, and expect the can't-claim text, a disabled button and needLevelColor on the number. Going from a claimed quest to an unfinished one on the same row should bring normalDescColor back, which holds because the colors are chosen afresh on each call.

@@ -1,6 +1,7 @@
 /*
  * Fills one row of the growth fund list. The row shows the required fortress level and the gold
- * reward, plus a claim button whose label and enabled state follow the quest status. The reward
+ * reward, plus a claim button. One row state, worked out from the quest status and whether the fund
+ * is active, decides the button label, its enabled state and the sentence colors. The reward
  * icon is instantiated under the grid once and reused on later SetData calls. A click passes the
  * stored quest to claimQuestHandle.
  */
@@ -10,6 +11,15 @@
 using proto_structs;
 public class GrowthFundListItem : MonoBehaviour
 {
+    // What a row can show. The sentence colors and the button all follow from this value.
+    private enum RowState
+    {
+        LevelNeeded,    // the fortress level is not reached yet
+        FundInactive,   // the level is reached, but the fund is not active
+        Claimable,
+        Claimed
+    }
+
     public GameObject dropItemTemp;
     public UILabel lbDesc;
     public UILabel lbBtn;
@@ -18,6 +28,9 @@
 
     public Color needLevelColor;
     public Color normalDescColor;
+    // A prefab with no saved value for these two uses the ones given here.
+    public Color reachedLevelColor = new Color(0.35f, 0.75f, 0.3f);
+    public Color claimedDescColor = new Color(0.55f, 0.55f, 0.55f);
 
     private GrowthFundQuest data;
     private DropItem myAward;
@@ -38,34 +51,27 @@
         // example, quest 10 reads config row 10 and shows level 10.
         int inId = (int)quest.questId;
         growth_fund content = growth_fund.GetInstance(inId);
-        btnClaimed.isEnabled = quest.status == GrowthFundQuestStatus.GROWTHFUND_STATUS_COMPLTED;
+
+        RowState state = GetRowState(quest, isActive);
+        Color levelColor = reachedLevelColor;
+        Color descColor = normalDescColor;
+        string btnKey = "button.can_not_claim";
+        switch (state)
+        {
+            case RowState.LevelNeeded: levelColor = needLevelColor; break;
+            case RowState.Claimable: btnKey = "button.claim"; break;
+            case RowState.Claimed: levelColor = descColor = claimedDescColor; btnKey = "button.claimed"; break;
+        }
         UIEventListener.Get(btnClaimed.gameObject).onClick = OnClickBtn;
 
         Dictionary<string, object> paramDict = new Dictionary<string, object>();
-        // The level is wrapped in an NGUI color prefix and closed with "[-]", so the rest of the
-        // sentence keeps normalDescColor.
-        paramDict.Add("fortress_level", Utils.Color2NGUIPrefix(needLevelColor) + quest.questId.ToString() + "[-]");
-        lbDesc.text = Utils.Color2NGUIPrefix(normalDescColor) + DI18n.T("dialog.growth_fund.fortress_level", paramDict) + "[-]";
+        // The level is wrapped in its own NGUI color prefix and closed with "[-]", so the rest of
+        // the sentence keeps the description color.
+        paramDict.Add("fortress_level", Utils.Color2NGUIPrefix(levelColor) + quest.questId.ToString() + "[-]");
+        lbDesc.text = Utils.Color2NGUIPrefix(descColor) + DI18n.T("dialog.growth_fund.fortress_level", paramDict) + "[-]";
 
-
-        // An inactive fund forces the can't-claim label and a disabled button whatever the quest
-        // status.
-        if (!isActive)
-        {
-            lbBtn.text = DI18n.T("button.can_not_claim");
-            btnClaimed.isEnabled = false;
-        }
-        else
-        {
-            // A status outside these three cases leaves the earlier label text.
-            switch (quest.status)
-            {
-                case GrowthFundQuestStatus.GROWTHFUND_STATUS_UNFINISHED: lbBtn.text = DI18n.T("button.can_not_claim"); break;
-                case GrowthFundQuestStatus.GROWTHFUND_STATUS_COMPLTED: lbBtn.text = DI18n.T("button.claim"); break;
-                case GrowthFundQuestStatus.GROWTHFUND_STATUS_CLAIMED: lbBtn.text = DI18n.T("button.claimed"); break;
-            }
-            btnClaimed.isEnabled = quest.status == GrowthFundQuestStatus.GROWTHFUND_STATUS_COMPLTED;
-        }
+        lbBtn.text = DI18n.T(btnKey);
+        btnClaimed.isEnabled = state == RowState.Claimable;
         
         
         DropItemVO vo = new DropItemVO(DropItemVO.DropType.RESOURCE);
@@ -87,6 +93,21 @@
 
 
 
+    private static RowState GetRowState(GrowthFundQuest quest, bool isActive)
+    {
+        bool claimed = quest.status == GrowthFundQuestStatus.GROWTHFUND_STATUS_CLAIMED;
+        // Any status other than completed or claimed counts as a level still to be reached.
+        if (!claimed && quest.status != GrowthFundQuestStatus.GROWTHFUND_STATUS_COMPLTED)
+        {
+            return RowState.LevelNeeded;
+        }
+        if (!isActive)
+        {
+            return RowState.FundInactive;
+        }
+        return claimed ? RowState.Claimed : RowState.Claimable;
+    }
+
     private void OnClickBtn(GameObject go)
     {
         if (claimQuestHandle != null)
